The GPS target is tracked by pin object identity. If the map swaps its pin objects for new ones describing the same pins, the GPS treats the target as deleted. It switches off silently and erases the saved destination, even though the pin is still on the map at the same spot. This can happen when map data is reloaded or merged. The GPS should keep pointing at the destination when an equivalent pin appears in its place. It should still switch off when the pin is really gone.

Tick checks `PinsRef(minimap).Contains(Pin)` every frame, and `Contains` on a list of `Minimap.PinData` compares references. As soon as the exact object that was targeted is no longer in `m_pins`, the branch calls `Clear(forget: true)` and returns. That branch has two effects: the GPS turns off, and `Save(null)` removes the per-world entry from `m_customData`. No message or sound goes with it, so the player only notices that the HUD has gone.

The reference check works when the player deletes the pin by hand. It misfires whenever the map drops its `PinData` objects and recreates them from stored data. The game probably does that when map data is reloaded or merged from a shared source. The pin the player picked is then still on the map, with the same name, type and position, but it is a different object. The GPS forgets it, and because the save entry is erased too, the next login cannot bring it back.

The file already has the right idea in `Restore`. It does not trust object identity across sessions. It looks for the first saved pin within 0.5 units horizontally of the stored x;z. I want the same kind of lookup at the moment the target vanishes: search the current pin list for a saved pin standing where the old one stood, and carry on with that one. So I pull the search out of `Restore` into a small helper. Both places then share one rule, and the 0.5 threshold becomes a named constant, `MatchDistance`, instead of a literal repeated in two places.

For the runtime case, position alone is too loose. If the player deletes a pin and another pin happens to sit within half a unit, the GPS would quietly jump to it. At runtime I still hold the old `PinData`, so the helper takes an optional pin to compare against and also requires the same `m_name` and `m_type`. `Restore` has only coordinates, so it passes null and keeps its old first-match behaviour exactly. The comparison stays strict: a pin is skipped when its distance is `>= MatchDistance`, the same as the old `< 0.5f`.

I considered simply not erasing the save entry when the pin disappears, which would let a later `Restore` pick it up. That does not help the current session, because `_restoreDone` stays true until the minimap goes away. Matching by identity on a stable key is not possible either, since the file uses no `PinData` field that works as a stable key. Following a matching pin at the same spot is the smallest change that keeps the GPS running.

Switching to the replacement must not go through `Set`, for three reasons. `Set` calls `Clear(forget: false)`, which would run `StopAnimation` on the vanished pin. `Set` also resets `_armed` to false, so a player already walking toward the destination would lose arming for no reason. And `Set` exists for a user's choice. A separate `Retarget` therefore just replaces `Pin`, records `_pinWasAnimated` from the new object and saves the new position. `_armed` keeps its value.

The save entry is refreshed because the replacement's coordinates may differ slightly, within `MatchDistance`. The saved x;z then follow the pin that is actually targeted, in the same "R" format as before, so the stored format is unchanged. After retargeting, Tick does not return early. It falls through to the pulse handling, so with `PulseOnMap` on the new object starts animating in the same frame, and the arrival check runs against the new `Pin.m_pos`.

Two examples. Take a target named "Home" at (100, 0, 200), and suppose the map rebuilds it as a new object at the same spot. Today `Contains` is false, the GPS goes off and the "100;200" entry is removed. With the change, the helper finds the new object at distance 0 with the same name and type, and `Retarget` points the GPS at it. The entry is rewritten as "100;200" and pulsing continues. Now suppose the player deletes "Home" while a pin named "Portal" sits at (100.2, 0, 200). The distance is 0.2, inside the threshold, but the name differs. No replacement is found, and `Clear(forget: true)` runs as it does today.

Some edge cases. `Pin` is read for its position and name before anything overwrites it, so the lookup never compares against the new pin. The vanished object is never in the list, so it cannot match itself. Only `m_save` pins qualify, as in `Restore` and `FindPinUnderCursor`, so temporary pins never become targets. `GpsTarget.Pin` and `HorizontalDistance` keep their signatures. HUD and input code probably just see a different object in `Pin` after a rebuild. `Toggle` compares references, so clicking the replacement pin after a retarget turns the GPS off, because `Pin` is now that object. The header comment describing Tick needs updating, and so does the comment in `Restore` that names the literal 0.5.

A test should cover several cases. Replacing the targeted `PinData` in `m_pins` with a copy at the same position keeps `Pin` non-null and equal to the copy. It leaves `_armed` as it was and keeps the save entry. Removing it outright, or leaving only a pin with a different name or type nearby, clears the target and erases the entry. A copy at exactly `MatchDistance` away does not match. `Restore` with a stored "x;z" still picks the first saved pin within the threshold, whatever its name.

@@ -2,8 +2,9 @@
  * Keeps track of one map pin chosen as the GPS destination, picks the pin under the cursor for
  * clicks, and remembers the choice as x;z coordinates in the local player's custom data under a
  * per-world key. Tick is called every frame: it resets state when no minimap exists, restores the
- * saved pin once the player has existed for over a second, drops the target if its pin leaves the
- * map, keeps it pulsing and detects arrival. Set and Clear share a flag recording whether the pin
+ * saved pin once the player has existed for over a second, follows a matching pin at the same spot
+ * when the map replaces its pin objects, drops the target if its pin is really gone, keeps it
+ * pulsing and detects arrival. Set and Clear share a flag recording whether the pin
  * already animated, so only animation added here is undone.
  */
 using System;
@@ -24,6 +25,12 @@
         /// Followed by the world UID in SaveKey, so each world gets its own entry.
         /// </summary>
         private const string SaveKeyPrefix = "velsavik.pingps.";
+
+        /// <summary>
+        /// Horizontal distance below which a saved pin counts as standing at a stored or previous
+        /// target position.
+        /// </summary>
+        private const float MatchDistance = 0.5f;
 
         /// <summary>
         /// Private map fields and method reached through reflection; the pin list is read when
@@ -148,12 +155,18 @@
 
             if (Pin == null) return;
 
-            // The pin was removed from the map, so the GPS switches off and the saved entry is
-            // erased.
+            // The pin object left the map. When a saved pin with the same name and type stands at
+            // the same spot, the map replaced the object and the GPS follows it; otherwise the pin
+            // was removed, so the GPS switches off and the saved entry is erased.
             if (!PinsRef(minimap).Contains(Pin))
             {
-                Clear(forget: true);
-                return;
+                Minimap.PinData replacement = FindSavedPinAt(minimap, Pin.m_pos, Pin);
+                if (replacement == null)
+                {
+                    Clear(forget: true);
+                    return;
+                }
+                Retarget(replacement);
             }
 
             // Repeated explicitly, in case something clears the animation flag.
@@ -199,6 +212,15 @@
             Pin = pin;
             _pinWasAnimated = pin.m_animate;
             _armed = false;
+            Save(pin.m_pos);
+        }
+
+        private static void Retarget(Minimap.PinData pin)
+        {
+            // The previous pin object has already left the map, so its animation is left alone,
+            // and arming is kept so an approach in progress still counts as an arrival.
+            Pin = pin;
+            _pinWasAnimated = pin.m_animate;
             Save(pin.m_pos);
         }
 
@@ -262,19 +284,34 @@
 
             Vector3 position = new Vector3(x, 0f, z);
 
-            foreach (Minimap.PinData pin in PinsRef(minimap))
-            {
-                // The first saved pin within 0.5 units horizontally is taken as the stored one.
-                if (pin.m_save && Utils.DistanceXZ(position, pin.m_pos) < 0.5f)
-                {
-                    Set(pin);
-                    PinGPSPlugin.Log.LogInfo($"GPS destination restored: {DisplayName(pin)} at {position}.");
-                    return;
-                }
+            // The first saved pin within MatchDistance horizontally is taken as the stored one.
+            Minimap.PinData pin = FindSavedPinAt(minimap, position, null);
+            if (pin != null)
+            {
+                Set(pin);
+                PinGPSPlugin.Log.LogInfo($"GPS destination restored: {DisplayName(pin)} at {position}.");
+                return;
             }
 
             // Nothing matched, so the entry is dropped and not searched for again.
             player.m_customData.Remove(key); // the pin is gone
         }
+
+        /// <summary>
+        /// First saved pin closer than MatchDistance horizontally to position; when like is given,
+        /// only pins with the same name and type as it are considered.
+        /// </summary>
+        private static Minimap.PinData FindSavedPinAt(Minimap minimap, Vector3 position, Minimap.PinData like)
+        {
+            foreach (Minimap.PinData pin in PinsRef(minimap))
+            {
+                if (!pin.m_save || Utils.DistanceXZ(position, pin.m_pos) >= MatchDistance)
+                    continue;
+                if (like != null && (pin.m_type != like.m_type || pin.m_name != like.m_name))
+                    continue;
+                return pin;
+            }
+            return null;
+        }
     }
 }
